Starting or stopping the Windows service is fire and forget. The start call can return while the service is still StartPending, the stop call returns with no word on the outcome, and a refused request looks the same as a successful one. A caller that needs the service up, or fully down, before its next step has nothing to go on. Let callers of TryRestart and StopService give a maximum time to wait and get back whether the service reached Running or Stopped. A refused request should not use up the waiting time. Existing calls must behave as they do now.

TryRestart and StopService both return void, and each sends its request inside nested try blocks with empty catches. The summary above TryRestart says it outright: ServiceController.Start only requests the start, so the service may still be StartPending on return. The header adds that callers get no sign of whether the action took effect. So a caller cannot tell three situations apart: the service is on its way, the request was refused, or the name does not exist.

That matters most for whatever comes straight after. Code that starts a service and then talks to it, or stops one and then replaces something the service holds open, needs the end state and not the request. Today it would have to sleep for a guessed time or build its own polling around the class. The class already holds the ServiceController at the right moment, so the waiting belongs here.

I want the wait to be opt-in, because blocking is a real change for any caller that runs on a thread that must stay responsive. I therefore add overloads with a third, required TimeSpan parameter and a bool result, and leave the two existing signatures as they are. Turning void into bool, or appending an optional parameter to the present methods, would suit ordinary calls but would alter the signature for already compiled callers and for method group conversions. With a required third argument, a call with one or two arguments can only bind to the method it binds to today.

The bodies should not be duplicated. The void methods become one-line calls to the new overloads with TimeSpan.Zero, and the existing logic moves under the new signatures. Zero has to mean that there is no wait at all, so the shared helper calls WaitForStatus only when the timeout is greater than zero. The old entry points then still send the same request under the same condition and discard the answer. The one extra thing they do is read the status again, and an exception from that read lands in the same outer catch as before.

For the wait itself I use ServiceController.WaitForStatus, which comes with the library already in use. The class also has a private helper that runs sc.exe and returns its output, but deciding a state from that text would mean parsing it and writing a polling loop by hand. WaitForStatus throws when the time runs out. I let that exception travel to the outer catch, where the method falls through to return false. That fits the class's habit of never letting a failure escape. It also spares me from naming TimeoutException, which would be ambiguous between System and System.ServiceProcess once both namespaces are imported.

Refused requests need some thought. If Start is denied for lack of rights and the service is Stopped, waiting for Running would burn the whole timeout for an answer that is already known. A plain empty catch followed by a wait is therefore not good enough. For stopping, the catch sets the timeout to zero, so the method only checks the present status. StopPending never gets that far, because the condition above it skips the request, and the method goes straight to waiting for Stopped, which is what I want there.

Starting is less symmetrical. The condition sends a start request for every state except Running, including StartPending, and the comment there notes that a request failing in that state is caught and ignored. In that one case the refusal is harmless and the wait is worthwhile, since another start is already under way. So the catch refreshes the controller, reads the status and drops the timeout only when it is not StartPending. The refresh is needed because Status is cached after its first read, and the service may have moved on between the check and the request.

As a first example, take a service that is Stopped and needs about three seconds to come up. TryRestart(name, true) today requests the start and returns nothing, most likely with the service in StartPending. The same call keeps doing that. TryRestart(name, true, TimeSpan.FromSeconds(10)) requests the start, blocks until the status is Running, and returns true after roughly three seconds. With TimeSpan.FromSeconds(1) it returns false after about a second, while the service carries on starting, because the timeout limits the wait and does not cancel anything.

As a second example, take a stop that the service control manager refuses while the service stays Running. StopService(name, true) now swallows the exception and looks just like a success. StopService(name, true, TimeSpan.FromSeconds(30)) catches it, sets the timeout to zero, finds Running instead of Stopped and returns false without spending the thirty seconds. An unknown service name throws at the first status read and also gives false.

A few edges remain. With useWindowsService false, the new overloads send nothing and return false, which the summaries state so nobody reads it as a failed stop. A service already in the wanted state gives true straight away. A negative timeout counts as no wait, so the conventional minus one millisecond for an infinite wait does not mean forever here. The timeout also covers only the wait after the request; any time that Start or Stop takes by itself comes on top, and the summaries say that too.

The header comment becomes wrong as soon as some methods do report an outcome, so I rewrite that sentence to separate the overloads with a timeout from those without. The file needs the System namespace for TimeSpan. Importing it explicitly is harmless even if the project already does so globally, which I would still have to check.

Tests against a real service need a Windows machine and a small disposable service. They should pin down that an already Running service gives true from the start overload, that a slow starter gives true with a generous timeout and false with a short one, and that a refused stop comes back well before its timeout. The cheap ones need no service: the flag set to false and a name that does not exist must both return false without throwing.

@@ -2,10 +2,12 @@
  * Controls a Windows service by name. It can start the service when it is not running, stop it
  * when it is neither stopped nor stopping, and report whether it is running. Each public method
  * acts only when useWindowsService is true; otherwise it does nothing or returns false. Every
- * exception from the service lookup or status change is swallowed, so callers never see a failure
- * and get no sign of whether the action took effect. A private helper runs sc.exe with the given
- * arguments and returns its standard output as text.
+ * exception from the service lookup or status change is swallowed. The start and stop overloads
+ * that take a wait timeout return whether the wanted status was reached in that time; the ones
+ * without it give no sign of whether the action took effect. A private helper runs sc.exe with
+ * the given arguments and returns its standard output as text.
  */
+using System;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.ServiceProcess;
@@ -20,6 +22,16 @@
         /// </summary>
         public static void TryRestart(string serviceName, bool useWindowsService = false)
         {
+            TryRestart(serviceName, useWindowsService, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Starts the service if needed, then waits up to waitTimeout for it to be Running and
+        /// returns whether it is. The timeout covers only the wait after the start request; zero
+        /// or less means no wait. A false flag sends no request and gives false.
+        /// </summary>
+        public static bool TryRestart(string serviceName, bool useWindowsService, TimeSpan waitTimeout)
+        {
             if (useWindowsService)
             {
                 try
@@ -33,14 +45,35 @@
                         {
                             serviceController.Start();
                         }
-                        catch { }
+                        catch
+                        {
+                            // A refused start is worth waiting on only when another start is
+                            // already under way; otherwise the present status is the answer.
+                            serviceController.Refresh();
+                            if (serviceController.Status != ServiceControllerStatus.StartPending)
+                            {
+                                waitTimeout = TimeSpan.Zero;
+                            }
+                        }
                     }
+                    return HasReachedStatus(serviceController, ServiceControllerStatus.Running, waitTimeout);
                 }
                 catch { }
             }
+            return false;
         }
 
         public static void StopService(string serviceName, bool useWindowsService = false)
+        {
+            StopService(serviceName, useWindowsService, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Stops the service if needed, then waits up to waitTimeout for it to be Stopped and
+        /// returns whether it is. The timeout covers only the wait after the stop request; zero
+        /// or less means no wait. A false flag sends no request and gives false.
+        /// </summary>
+        public static bool StopService(string serviceName, bool useWindowsService, TimeSpan waitTimeout)
         {
             if (useWindowsService)
             {
@@ -56,11 +89,17 @@
                         {
                             serviceController.Stop();
                         }
-                        catch { }
+                        catch
+                        {
+                            // After a refused stop there is nothing to wait for.
+                            waitTimeout = TimeSpan.Zero;
+                        }
                     }
+                    return HasReachedStatus(serviceController, ServiceControllerStatus.Stopped, waitTimeout);
                 }
                 catch { }
             }
+            return false;
         }
 
         /// <summary>
@@ -83,6 +122,23 @@
                 catch { }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Waits up to waitTimeout for the wanted status, then reads the status afresh and compares.
+        /// WaitForStatus throws when the time runs out; the callers catch that and return false.
+        /// </summary>
+        private static bool HasReachedStatus(ServiceController serviceController,
+            ServiceControllerStatus wantedStatus, TimeSpan waitTimeout)
+        {
+            // Skipping the call for zero keeps the overloads without a timeout from blocking.
+            if (waitTimeout > TimeSpan.Zero)
+            {
+                serviceController.WaitForStatus(wantedStatus, waitTimeout);
+            }
+
+            serviceController.Refresh();
+            return serviceController.Status == wantedStatus;
         }
 
         private static string RunServiceController(string scCommand)
